Once a learner has answered a question on the question page, that page offers no way to try it again. The chosen answer, the open explanation and the response counts stay until a separate page is opened for the same question. Let the page begin the same question afresh, unanswered and with the explanation closed. Starting afresh must not throw the earlier attempt away: the learner should be able to bring it back, and the page should tell a view which answer was given then. The earlier attempt should survive the page being saved and rebuilt. Pages that never use this must behave as they do today.

The page holds one attempt at one question: a selected answer, whether the response is available and expanded, the eliminated answers and the counts. Those values come from a saved payload or, when there is none, from the defaults in SetLoadedQuestion. Nothing public takes the page from answered back to unanswered. A view could try to push a null answer, but that only makes the response unavailable through the callback in _selectedAnswer; that callback does not collapse the explanation.

The useful thing is that the file already knows what a fresh question looks like. Calling SetLoadedQuestion with a null state gives a null answer, an unavailable response and a collapsed explanation, because each line reads state with a null-conditional and falls back. So beginning again is the same as applying the loaded question with no saved state. I want to reuse that path and not write a second list of resets that can drift from the first.

The other half is keeping the old attempt. Payload is already a snapshot of the values SetLoadedQuestion consumes, so an earlier attempt can simply be a Payload without its question. Bringing it back is then SetLoadedQuestion with that snapshot. One private method, SwitchAttempt, covers both directions: it captures the current attempt, applies the next one, which may be null, and keeps what it captured.

Take a question where the learner chose answer 3, eliminated 1 and 4, and opened the explanation. Today SelectedAnswer stays 3 and GetPayload reports 3 with the response expanded, and the page offers no call that starts afresh. With the new members, StartOver leaves SelectedAnswer null, ResponseAvailable false and ResponseExpanded false, while HasPreviousAttempt is true and PreviousAnswer is 3. Calling ReturnToPreviousAttempt at that point restores 3, the two eliminations and the open explanation, and nothing is kept any more, because the page being left was unanswered.

If the learner instead answers 2 on the second try and then returns, answer 3 comes back and PreviousAnswer becomes 2. The two attempts change places, so comparing them loses neither. I prefer that to discarding the newer answer, which would turn a look back into a destructive step. Only one attempt is kept, though: starting over again after the second answer keeps 2 and drops 3. A full history would need a list and a way to choose from it, and nothing here calls for that.

The condition for starting over is a loaded question with an available response. I read ResponseAvailable and not SelectedAnswer because the callback sets _responseAvailable first, and a notification raised right after it should agree with what a view then reads. Whether PersistedValue has already updated its own Value while its callback runs is something I would rather not depend on. An answer of zero counts as no answer, in line with the existing x > 0 test.

Eliminations alone do not make an attempt worth keeping. If the learner starts over, strikes out one option without answering and then returns to the earlier attempt, that elimination is lost. I think that is acceptable, since the learner has committed to nothing yet, and keeping it would leave HasPreviousAttempt true for an attempt whose PreviousAnswer is null.

The eliminated answers need care. GetPayload hands out EliminatedAnswers.Set as it is, and I leave that alone. For an attempt kept on the live page the same reference would be dangerous, because applying the next attempt probably changes or clears that very set, and the snapshot would lose its contents along with it. CaptureAttempt therefore copies into a new HashSet, and passes null through in case the container holds no set. Sharing one capture helper with GetPayload would be tidier but would change what GetPayload returns, from the current set to a detached copy, so I accept a few repeated assignments.

To survive a rebuild, the payload gains a PreviousAttempt property. GetPayload fills it, and Load takes it from the state beside the call that applies the question. A payload saved without that value gives null, which reads as no earlier attempt, so such payloads restore as they do now. The nested snapshot leaves its Question null, since both attempts belong to the same question and saving it twice would only add weight. If payloads are written out by a serializer, it still has to be checked that it accepts a nested Payload; it probably does, as the type already carries more complex members.

Views need to know when to offer these actions, so CanStartOver, HasPreviousAttempt and PreviousAnswer are announced together with OnPropertyChanged. There are three moments: when an answer is stored, when loading finishes, and after an attempt is switched. In Load the announcement comes after the kept attempt is assigned and loaded is true, so a listener never sees half of the restored state. Announcing all three each time is slightly generous, but it spares the file from tracking which of them really moved.

Both actions are plain methods and not asynchronous operations like Load. They fetch nothing and cannot fail on the network, so there is nothing for a caller to wait for or cancel. Each returns quietly when its condition is false, so a stale tap on a button does no harm.

The article view on Android observes ResponseExpanded and starts Load itself. Neither of those changes, and a collapse caused by starting over reaches it through the same container it already watches. SessionQuestionItemViewModel derives from this page and so inherits the new members. They stay inert until something calls them, but whether a session should ever offer a second try is a separate decision for that class.

Two things remain to be verified around the base class. The question is passed to SetQuestion again on every switch, as the header comment describes for loading; I keep that order so that anything built from the question is probably rebuilt against the new values, but it should be confirmed that a repeated call is harmless. A second answer also probably goes through the same submission as the first, which is worth knowing when the counts are read. CommentsExpanded is not part of the snapshot and is left where it is.

Tests should pin down the sequence with answer 3, the swap after answer 2, and the case where StartOver on an unanswered page changes nothing. One should change the eliminated answers after starting over and check that the kept ones are intact on return. Another should start over, pass GetPayload to a second page through SetPayload, run Load and expect PreviousAnswer to be 3. A last one should load with no earlier attempt in the payload and expect HasPreviousAttempt to be false.

@@ -5,6 +5,9 @@
  * id otherwise. It then applies the saved answer, expansion, eliminated answers and counts before
  * passing the question to SetQuestion. GetPayload captures the same values back so the page can be
  * rebuilt later.
+ *
+ * An answered question can be started over. The attempt that is left is kept, one at a time, and
+ * can be brought back; it is saved with the payload as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
         private InMemoryPersistedValueSet<int> _eliminatedAnswers;
         private SimpleValueContainer<bool> _commentsExpanded;
         private Payload state;
+        // The answered attempt that was left last, or null. Its Question is never set, because it
+        // always belongs to the question on the page.
+        private Payload _previousAttempt;
 
         public QuestionPage(IMessenger messenger, IAlertPresenter alerts, ITestQuestionNotesService testQuestionNotesService, IQBankService qbank, ISelfMasteryService selfMastery, INavigationService navigation, IRemoteDocuments documents) : base(messenger, alerts, testQuestionNotesService, qbank, selfMastery, navigation, documents)
         {
@@ -40,6 +46,8 @@
             _selectedAnswer = new PersistedValue<int?>(null, x =>
             {
                 _responseAvailable.Set(x > 0);
+                // CanStartOver follows ResponseAvailable, so it is announced after the update.
+                OnAttemptsChanged();
                 return Task.CompletedTask;
             });
             _responseAvailable = new ManualValueContainer<bool>(false);
@@ -91,7 +99,9 @@
                 if (data != null)
                 {
                     SetLoadedQuestion(data, state);
+                    _previousAttempt = state?.PreviousAttempt;
                     loaded = true;
+                    OnAttemptsChanged();
                 }
             });
         }
@@ -123,6 +133,21 @@
 
         public override IValueContainer<bool> CommentsExpanded => _commentsExpanded;
 
+        /// <summary>
+        /// True while a question is loaded and answered, so that there is an attempt to leave.
+        /// </summary>
+        public bool CanStartOver => Question != null && ResponseAvailable.Value;
+
+        /// <summary>
+        /// True while an earlier answered attempt is kept and can be brought back.
+        /// </summary>
+        public bool HasPreviousAttempt => _previousAttempt != null;
+
+        /// <summary>
+        /// The answer given in the kept attempt, or null when no attempt is kept.
+        /// </summary>
+        public int? PreviousAnswer => _previousAttempt?.SelectedAnswer;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -132,11 +157,66 @@
             }
         }
 
+        /// <summary>
+        /// Shows the same question unanswered and keeps the current attempt, replacing any attempt
+        /// kept before. Does nothing while CanStartOver is false.
+        /// </summary>
+        public void StartOver()
+        {
+            if (!CanStartOver) return;
+
+            SwitchAttempt(null);
+        }
+
+        /// <summary>
+        /// Brings the kept attempt back. If the question has been answered again in the meantime,
+        /// the two attempts change places. Does nothing while HasPreviousAttempt is false.
+        /// </summary>
+        public void ReturnToPreviousAttempt()
+        {
+            if (!HasPreviousAttempt) return;
+
+            SwitchAttempt(_previousAttempt);
+        }
+
+        private void SwitchAttempt(Payload next)
+        {
+            // Captured before the values are overwritten. An unanswered attempt is not worth
+            // keeping, so leaving one keeps nothing.
+            var current = CanStartOver ? CaptureAttempt() : null;
+
+            SetLoadedQuestion(Question, next);
+            _previousAttempt = current;
+
+            OnAttemptsChanged();
+        }
+
+        private Payload CaptureAttempt()
+        {
+            var eliminated = EliminatedAnswers.Set;
+
+            return new Payload
+            {
+                SelectedAnswer = SelectedAnswer.Value,
+                ResponseExpanded = ResponseExpanded.Value,
+                // Copied, because the page goes on using its own set for the next attempt.
+                EliminatedAnswers = eliminated == null ? null : new HashSet<int>(eliminated),
+                QuestionCount = QuestionCount
+            };
+        }
+
+        private void OnAttemptsChanged()
+        {
+            OnPropertyChanged(nameof(CanStartOver));
+            OnPropertyChanged(nameof(HasPreviousAttempt));
+            OnPropertyChanged(nameof(PreviousAnswer));
+        }
+
         private void SetLoadedQuestion(Question question, Payload state)
         {
-            // Without a payload the page starts with no answer, with the response unavailable and
-            // collapsed, and with no counts; a null selected answer compares as not greater than
-            // 0.
+            // Without a state, on a first visit or when starting over, the page has no answer and
+            // no eliminated answers, the response is unavailable and collapsed, and there are no
+            // counts; a null selected answer compares as not greater than 0.
             _selectedAnswer.SetValue(state?.SelectedAnswer);
             _responseAvailable.SetValue(state?.SelectedAnswer > 0);
             _responseExpanded.SetExpanded(state?.ResponseExpanded ?? false);
@@ -161,6 +241,11 @@
             public Data.Qbank.UserResponseSummary QuestionCount { get; set; }
 
             public Question Question { get; set; }
+
+            /// <summary>
+            /// The kept earlier attempt at the same question, without its Question, or null.
+            /// </summary>
+            public Payload PreviousAttempt { get; set; }
         }
 
         public IPayload GetPayload()
@@ -177,7 +262,8 @@
                 ResponseExpanded = ResponseExpanded.Value,
                 EliminatedAnswers = EliminatedAnswers.Set,
                 Question = Question,
-                QuestionCount = QuestionCount
+                QuestionCount = QuestionCount,
+                PreviousAttempt = _previousAttempt
             };
         }
 
